When a tile render ends, the completion callback receives the instance but cannot tell how it went. An exception is swallowed, a cancelled tile looks like a finished one unless the cancel flag is checked, and the measured time is thrown away. A tile cancelled before its worker starts is still rendered in full. The callback should be able to learn whether the tile was completed, cancelled or failed, with the exception and the time taken. A tile cancelled beforehand should not be rendered, though its callback must still arrive. A cancelled instance stays cancelled.

The completion callback is the only thing that leaves Render, and it carries the instance itself. Today that instance says almost nothing about what happened. The catch block around RenderTile is empty, so a failed tile and a good one reach the callback in the same state. The receiver can look at canceling, but that tells it only that somebody asked for a stop. A view that shows tiles probably has to treat a broken tile differently from a finished one, and at present it has no basis for doing so.

The timing has a similar problem. Render takes DateTime.Now at the start and calls DateTime.Now.Subtract(now) after the catch, but the result of that call goes nowhere. Somebody wanted a duration, and the code computes one and drops it. Since I am giving the callback something to read, the duration belongs there too. I measure it with Stopwatch, because a wall clock can be adjusted while a worker is running.

The second weakness is in cancelling. Cancel sets canceling and then calls CancelRendering only if pageRenderer is not null. Its own comment says an earlier Cancel just sets the flag. Render, however, never reads that flag. It creates a new PdfTileRenderer and goes straight into RenderTile, so a cancel that arrives while the work is still queued has no effect on the work. That is the moment when cancelling is cheapest, for example when the user has scrolled past a tile that no worker has picked up yet.

A plain check of canceling at the top of Render would fix most of this but leave a gap. Render could read false, then Cancel could set the flag and find pageRenderer still null, and then Render could create the renderer and carry on. Neither side would have noticed the other. I therefore put the check and the creation of the renderer under one lock, and have Cancel set the flag and pick up the renderer under the same lock. Whichever side comes first, the other one sees it.

I keep the call to CancelRendering outside the lock. I don't know how long it takes or what it waits for, and holding a lock across a call into another class invites trouble. Cancel copies the reference inside the lock and uses the copy afterwards. A small window remains between publishing the renderer and entering RenderTile. Whether a CancelRendering call made there sticks depends on PdfTileRenderer and still has to be checked. Even if it does not, the tile is reported as cancelled, because canceling is read again once rendering is over.

For the result I prefer one value with named states to a pair of booleans. A failed flag beside the existing canceling field would allow combinations that every receiver has to interpret for itself. A single Outcome of Pending, Completed, Canceled or Failed settles that once, inside this class. The signature of renderCompleted stays a SendOrPostCallback and still receives this instance, so an existing handler keeps working and can ignore the new properties. The canceling field also remains as it is, internal and volatile, for any code that reads it directly.

The order of the decision matters. If canceling is set, the outcome is Canceled even if RenderTile threw, because an exception after a cancel is most likely a consequence of the stop and should not be presented as a defect. Only without a cancel does an exception give Failed, and only then is Error filled in. The price is that a genuine fault that coincides with a cancel is not reported. I accept that, since nobody is waiting for that tile any more. A cancel that arrives just after the last pixel but before the decision also counts as Canceled, because from here I cannot tell whether the tile is whole.

Take a tile whose Cancel is called before the worker runs Render. Under the present lines canceling becomes true, pageRenderer is null so nothing else happens, and Render then creates the renderer, draws the whole tile and posts the callback. Under the new lines BeginRender finds canceling true and returns false, RenderTile is never called, Outcome is Canceled, Error is null and Elapsed is close to zero. The callback is posted just the same, so code that counts outstanding tiles should still balance.

Now take a tile that nobody cancels and whose RenderTile throws an InvalidOperationException. At present the exception vanishes, canceling is false and the callback sees exactly what it would see after a success. Afterwards Outcome is Failed, Error holds that same InvalidOperationException, and Elapsed covers the time up to the throw. The exception still does not escape from Render, which matters because Run has the shape of a thread pool callback and an unhandled exception there would probably end the process.

Instances can be used again, since Tile and RenderList have setters. For that reason Render puts Outcome back to Pending and clears Error before it starts, so a failure from one round does not leak into the next. What it does not reset is canceling. Nothing in Render or Cancel clears it today either, but today the flag does not prevent a second render and from now on it does. Clearing it at the start would lose precisely the early cancel I want to honour, so a cancelled instance stays cancelled. Code that cancels an instance and then renders with it again would have to create a new one; that is the one thing to check among the users of this class.

The three values are written on the worker and read on the synchronization context. They are all assigned before Post is called, and handing work over through a context is normally a sufficient memory barrier, so I leave them as ordinary fields. They are meant to be read from the callback onwards, and the comments say so. Splitting the RenderTile call into its own method keeps the try block around the same call as now, while Render itself reads as begin, draw, decide and post. The tile's aspect is still read outside the try, so a missing tile surfaces as an exception from Render just as it does now, unless the render has already been cancelled.

A test needs a synchronization context that records its posts. It should pin that a cancel before Render gives one post, Canceled and no drawing through the supplied renderer; that a throwing render gives one post, Failed and the same exception object; and that an ordinary render gives Completed with a null Error. One further case should render twice on one instance, failing first and succeeding second, to show that Error is empty the second time. The race between Cancel and Render is hard to provoke reliably, so I would rely on reading the lock there and not on a timing test.

@@ -2,9 +2,11 @@
  * Renders a single tile on a worker thread and reports back on the captured synchronization
  * context. Render reads the tile's AspectSet geometry, so the pixel bounds, page box and tile box
  * must be set first. renderCompleted must be assigned beforehand, because it is posted with this
- * instance when rendering ends. Cancel may be called from another thread while Render runs.
+ * instance when rendering ends, with Outcome, Error and Elapsed settled. Cancel may be called from
+ * another thread before or while Render runs; a cancel that comes first skips the rendering.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +16,14 @@
 using MivaFen.Rendering.Core;
 
 namespace MivaFen.View.Wpf {
+	// How a render ended. Pending until Render has settled it.
+	internal enum TileRenderOutcome {
+		Pending,
+		Completed,
+		Canceled,
+		Failed
+	}
+
 	internal class OutlineLayout {
 		internal OutlineLayout(ContextList tile, double renderDpi, SynchronizationContext syncContext, Dictionary<object, object> pageCache) {
 			// Stored divided by 100, so a value of 150 reaches the tile renderer as 1.5.
@@ -61,31 +71,87 @@
 			}
 		}
 
+		// Outcome, Error and Elapsed are meant to be read from renderCompleted onwards.
+		internal TileRenderOutcome Outcome {
+			get {
+				return this.outcome;
+			}
+		}
+
+		// Set only when Outcome is Failed.
+		internal Exception Error {
+			get {
+				return this.error;
+			}
+		}
+
+		internal TimeSpan Elapsed {
+			get {
+				return this.elapsed;
+			}
+		}
+
 		internal void Cancel() {
-			this.canceling = true;
-			// The tile renderer exists only after Render has started, so an earlier Cancel just
-			// sets the flag.
-			if (this.pageRenderer != null) {
-				this.pageRenderer.CancelRendering();
+			PdfTileRenderer activeRenderer;
+			lock (this.cancelLock) {
+				this.canceling = true;
+				activeRenderer = this.pageRenderer;
+			}
+			// The tile renderer exists only after Render has started. An earlier Cancel just sets
+			// the flag, and Render then skips the tile.
+			if (activeRenderer != null) {
+				activeRenderer.CancelRendering();
+			}
+		}
+
+		// Creates the tile renderer where Cancel can reach it. Returns false, and creates nothing,
+		// when the cancel came first.
+		private bool BeginRender() {
+			lock (this.cancelLock) {
+				if (this.canceling) {
+					return false;
+				}
+				this.pageRenderer = new PdfTileRenderer(0, 1);
+				this.pageRenderer.GraphicRenderer = this.renderer;
+				return true;
 			}
 		}
 
 		internal void Render(object state) {
 			PdfRenderList renderList = (PdfRenderList)state;
+			this.outcome = TileRenderOutcome.Pending;
+			this.error = null;
+			Exception failure = null;
+			Stopwatch watch = Stopwatch.StartNew();
+			if (this.BeginRender()) {
+				failure = this.RenderPixels(renderList);
+			}
+			this.elapsed = watch.Elapsed;
+			// An exception after a cancel is taken as part of the stop, not as a failure.
+			if (this.canceling) {
+				this.outcome = TileRenderOutcome.Canceled;
+			} else if (failure != null) {
+				this.error = failure;
+				this.outcome = TileRenderOutcome.Failed;
+			} else {
+				this.outcome = TileRenderOutcome.Completed;
+			}
+			// Reached even when rendering throws or is skipped, so the completion callback is
+			// posted in each of these cases.
+			this.syncContext.Post(this.renderCompleted, this);
+		}
+
+		// Returns the exception that stopped the tile renderer, or null when there was none.
+		private Exception RenderPixels(PdfRenderList renderList) {
 			AspectSet aspect = this.tile.aspect;
-			DateTime now = DateTime.Now;
-			this.pageRenderer = new PdfTileRenderer(0, 1);
-			this.pageRenderer.GraphicRenderer = this.renderer;
 			try {
 				// The page pixel bounds become a box from (x, y) to (x + width, y + height). The
 				// tile's pixel rectangle is passed as left, top, width and height.
 				this.pageRenderer.RenderTile(this.tile.aspect.Key, this.tile.Pixels, new BoundingBox(aspect.pagePixelBounds[0], aspect.pagePixelBounds[1], aspect.pagePixelBounds[0] + aspect.pagePixelBounds[2], aspect.pagePixelBounds[1] + aspect.pagePixelBounds[3]), aspect.pageBox, aspect.pageRotation, aspect.tileBox, aspect.pixelLeft, aspect.pixelTop, aspect.pixelRight - aspect.pixelLeft, aspect.pixelBottom - aspect.pixelTop, this.renderDpi, renderList, this.renderCache, this.renderSettingsCopy);
-			} catch {
+			} catch (Exception ex) {
+				return ex;
 			}
-			DateTime.Now.Subtract(now);
-			// Reached even when rendering throws, so the completion callback is posted in every
-			// case.
-			this.syncContext.Post(this.renderCompleted, this);
+			return null;
 		}
 
 		internal void Run(object state) {
@@ -115,5 +181,14 @@
 		private PdfRenderList renderInfo;
 
 		private PdfRendererSettings renderSettingsCopy;
+
+		// Guards the hand-over between canceling and pageRenderer.
+		private readonly object cancelLock = new object();
+
+		private TileRenderOutcome outcome;
+
+		private Exception error;
+
+		private TimeSpan elapsed;
 	}
 }
